Datastores can be looked up by id, but machines and disks cannot. Code that holds a machine or disk id has to scan the rows or call Rows.Find and cast the result itself. Both tables should offer the same typed key lookup that datastores already have.

Each of the three typed tables has a typed New…Row factory and a typed Add…Row method. Only the datastore table goes further and offers a typed lookup by primary key. The machine table is keyed on `_id` and the disk table on `id`, but neither exposes that key through a typed method. A caller that has a `virtualMachineId` from a disk row, or a disk id from somewhere else, has to call `Rows.Find` and cast, or walk the rows. That is the kind of cast this typed data set is meant to hide.

I follow the pattern the datastore table already uses, because these tables share its shape. Both tables override `NewRowFromBuilder` to build their own row class, so every row that `Rows.Find` returns is a `VirtualMachinesRow` or a `VirtualDisksRow`, and the cast in each lookup is safe. The names follow the typed-dataset convention of "FindBy" plus the key column: `FindBy_id` on the machine table, keeping the underscore as the column has it, and `FindByid` on the disk table. I could have used `DataTable.Select` with a filter expression instead, but that builds and parses a string and returns an array.

When no row carries the id, `Rows.Find` returns null, and so do both new lookups, just as the datastore lookup does. For example, if the machine table holds one row with `_id` "vm-1", then `FindBy_id("vm-1")` returns that row and `FindBy_id("vm-2")` returns null. Today the same lookup needs `(VirtualMachinesRow)VirtualMachines.Rows.Find("vm-2")` written out by hand at every call site. Nothing else changes: existing members, columns, the relation and the constraints stay as they are, so current callers compile and behave the same.

A test should add one machine and one disk, then check three things. Each lookup should return the very row instance that was added. A lookup with an unknown id should return null. And `FindBy_id` on the disk's `virtualMachineId` should give the same row as the disk's `VirtualMachinesRow` parent accessor.

@@ -142,6 +142,14 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Finds a machine by its primary key, or gives null when no machine has this id.
+            /// </summary>
+            public VirtualMachinesRow FindBy_id(string _id)
+            {
+                return (VirtualMachinesRow)Rows.Find(_id);
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new VirtualMachinesDataTable();
@@ -187,6 +195,14 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Finds a disk by its primary key, or gives null when no disk has this id.
+            /// </summary>
+            public VirtualDisksRow FindByid(string id)
+            {
+                return (VirtualDisksRow)Rows.Find(id);
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new VirtualDisksDataTable();
